The loading gauge only shows time passing, not how much of the scene has loaded. It gains a fixed step each frame whatever the load is doing, so on a slow device or a heavy scene it reaches the top while the load is still running and then sits there full. Players read that as a freeze. I would like an inspector option that keeps the gauge from ever showing more than has really loaded. It should be off by default so existing scenes, including the title scene's loader, behave exactly as they do now.

Today the coroutine waits `Delay` seconds and then enters a loop that runs until `async.isDone`. Each pass adds 0.01 to `gaugeFill` and copies it into `gagebar.fillAmount` when a gauge image is assigned. The actual load only gates the finish. The fade and activation start when `async.progress >= 0.9f`, `gaugeFill >= 0.9f` and `gaugeFill >= 1` all hold. The bar itself is tied to the frame count and nothing else.

That is fine when the scene loads faster than the gauge fills, which is probably the common case. When it does not, the bar reaches 1 after about 100 frames and stays full while `async.progress` is still climbing toward 0.9. The player sees a finished bar and nothing happening. The fade only comes after the real progress catches up, plus the 1.5 second wait.

I want an opt-in switch, `GaugeFollowsProgress`, that caps the displayed value at the real progress. Unity holds `progress` at 0.9 while `allowSceneActivation` is false, as the comment in `Load` already says, so the raw value never reaches 1 before activation. I scale it by dividing by 0.9 and clamping to 0..1. That way the moment Unity stops at 0.9 is also the moment the gauge is allowed to read full. In float arithmetic 0.9f / 0.9f is exactly 1, and `Mathf.Clamp01` covers any rounding above 1, so the `gaugeFill >= 1` test can still be met.

The code suggests a few other shapes. One is to write `async.progress / 0.9f` straight into `fillAmount`. But Unity's progress tends to jump in large steps, often from 0 to 0.9 within a frame or two on small scenes. The bar would snap full at once, and the gentle fill the current design plainly wants would be gone. Another is to base the step on `Time.deltaTime` instead of a fixed 0.01. That changes timing for every existing user and is a different concern. The third is to lerp the gauge toward the real value, but that never quite reaches 1 without an extra snap. Taking the minimum of the usual increment and the scaled progress keeps the existing pace. When the load is ahead, the bar fills at 0.01 per frame as before. When the load is behind, the bar waits for it and then resumes at the same pace. It never jumps and never runs ahead.

Since real progress never goes down, the cap never goes down either. Each frame's value is at most the previous value plus 0.01, and at least the previous value, because the previous value was already under a cap that is no higher than the new one. So the bar cannot move backwards.

I put the scaling in a small private method, `LoadProgress`, beside the coroutine instead of inlining the arithmetic. The 0.9 stretch needs a comment, and a named helper gives it one home. It also returns 0 when `async` is null. Within this class the method is only reached after `Load` has assigned the operation, but the guard costs nothing.

The finishing condition stays as it is. With the option on, `gaugeFill >= 1` already implies `async.progress >= 0.9f`, so the first clause becomes redundant but stays correct. With the option off, nothing in that block reads the new flag. The 1.5 second hold, the half-second fade, the `LoadingOff` event and the activation all run in the same order as now.

Defaults matter here. A public bool is false unless set in the inspector or from code. The title scene creates its loader with `Add<FadeLoad>("FadeLoad", null)` and probably never touches the flag, so it keeps the current frame-driven gauge. No existing field changes name or meaning, so serialized scenes keep their values.

A worked example with a slow load: say 60 frames after the gauge appears, `async.progress` is 0.45. Today `gaugeFill` is 0.6 and the bar shows 60%. Once progress lags further, the bar is at 100% after frame 100 while the load may still be around the middle. With the flag on, the cap at 0.45 is 0.45 / 0.9 = 0.5, so the bar shows at most 50% on that frame. It reaches 1 only when progress reaches 0.9, climbing from wherever it was held by 0.01 per frame.

With a fast load, where `async.progress` is 0.9 almost at once, the cap is 1 from the first frames. The minimum is then always the incremented value. The bar fills in the same 100 frames as today, and the fade starts at the same point. The option costs nothing when loading is quick.

Besides the field, the loop and the helper, two comments need updating. The file header describes the gauge as advancing each frame. The loop comment says it takes about 100 frames to reach 1, which is no longer the full story when the gauge is held back. Both should mention the new behaviour so they stay true.

A test should check three things. With the flag off and progress stuck below 0.9, the fill amount reaches 1 on schedule exactly as now. With the flag on, the fill amount never exceeds progress / 0.9 on any frame and never decreases. With the flag on and progress already at 0.9, the fade starts after the same number of frames as with the flag off.

@@ -3,7 +3,8 @@
  * progress gauge fills. Load runs once, either from Start when AutoStart is set or from a caller.
  * The coroutine then waits Delay seconds and advances the gauge each frame. When the real progress
  * and the gauge both pass 0.9 and the gauge reaches 1, it waits, fades to opaque and activates the
- * scene.
+ * scene. When GaugeFollowsProgress is set, the gauge is also held so that it never shows more than
+ * the real loading progress, scaled so that Unity's 0.9 stop reads as a full gauge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public GameObject label_obj;
     public GameObject Gage;
     public Image gagebar;
+
+    // When set, the gauge still advances 0.01 per frame but is held back so it never shows more
+    // than the scene has really loaded. Unity's progress runs from 0 to 0.9 while activation is
+    // held, so that range is stretched to fill the whole gauge.
+    public bool GaugeFollowsProgress;
 
     float gaugeFill;
 
@@ -86,8 +92,15 @@
         while (!async.isDone)
         {
             // The gauge gains 0.01 per frame, so at 60 frames per second it takes about 100
-            // frames, or roughly 1.7 seconds, to reach 1.
+            // frames, or roughly 1.7 seconds, to reach 1. With GaugeFollowsProgress it can take
+            // longer, because it waits for the real load wherever that is behind.
             gaugeFill += 0.01f;
+            if (GaugeFollowsProgress)
+            {
+                // Progress only grows, so the gauge never moves backwards; once more of the scene
+                // is loaded it catches up at the same per-frame pace.
+                gaugeFill = Mathf.Min(gaugeFill, LoadProgress());
+            }
             if (gagebar != null)
             {
                 gagebar.fillAmount = gaugeFill;
@@ -111,4 +124,15 @@
             yield return null;
         }
     }
+
+    // Real loading progress scaled to the gauge: Unity reports 0 to 0.9 while activation is held,
+    // and 0.9 here reads as a full gauge.
+    float LoadProgress()
+    {
+        if (async == null)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(async.progress / 0.9f);
+    }
 }
